The quest database keeps a per-quest count of how often a quest has cycled out, but it counts every removal request, including ones where the record was not held at all. A stray or repeated removal therefore inflates the count for good, because it is saved. It also cannot tell a quest the player finished from one that was dropped unfinished. We want the count to reflect only records that really left the database. We also want a separate saved count of finished cycles per quest, so repeatable quests can react to real completions. Older saves must still load.

Today `Remove` bumps `questRepetitions` for the record's settings id first and only then calls `base.Remove(record)`. Its comment says so plainly: the tally goes up whatever the base removal returns. `GetQuestCycles` reads that dictionary back and reports 0 for ids without an entry. The count lives on after the record is gone and is serialized with the database. So whatever goes wrong in it is persisted.

The weakness is the order. If `base.Remove` returns false because the record is not in the database, the removal did nothing, yet the cycle count still grew by one. A caller that removes the same quest twice, or tries to remove a record it built but never added, leaves a permanently wrong number behind. The player record probably hands the `bool` from `Remove` straight back to its own callers, so nobody upstream undoes the tally either. The database is the one place that knows whether a record really left, so the fix belongs here.

The second gap is that a cycle carries no outcome. The file already asks records `GetIsSucceeded()` for `HasSucceededQuests`, so the state is there to read at removal time. Cycle counting simply ignores it. A repeatable quest that wants to scale rewards by how often it was actually completed has nothing to go on. Once the record is removed, its succeeded state is gone for good.

I considered deriving completions some other way. I could count succeeded records as they are found, or have callers report outcomes through a second method. Both spread the bookkeeping over callers, and either can drift from the removal that really happened. Hooking into `Remove` keeps one point of truth: a record leaves, and at that moment its id and outcome are recorded together. That matches how the existing tally already works. It needs no change from callers, and the player record keeps calling `Remove(quest)` with the same result.

For storage, I add a second dictionary, `questCompletions`, next to `questRepetitions`. It gets the same attributes, but `OptionalField(VersionAdded = 3)`, because the repetitions field is already marked version 2. Adding an optional member leaves the existing field alone. Saves that lack the new member still deserialize, with the new dictionary null. The existing `OnDeserialized` hook already replaces a null repetitions dictionary, so it gets a second check for completions. Its comment is widened to cover both tallies and both version numbers. The file header comment also has to change. It currently says there is one tally that `Remove` increments unconditionally. That becomes false once there are two tallies and the increment depends on the removal succeeding.

`Remove` is reworked so the id and `GetIsSucceeded()` are read before `base.Remove` runs. I keep those reads in front on purpose. Before, `record.Settings.Id` was evaluated before the base removal, so a record with missing settings threw before anything was taken out. Reading the id first keeps that order, and such a record still fails before the database changes, not after. Reading the outcome first also keeps the answer independent of whatever the base removal might do to the record. Then, if `base.Remove` returns false, the method returns false and touches neither tally. Otherwise it increments the repetitions tally and, if the record had succeeded, the completions tally. It then returns true. The return value is unchanged for every call: false when the base says false, true when it says true.

Two dictionaries now need the same "increment or insert 1" and "read or 0" logic. So I pull those into two private static helpers that take the dictionary and the id. The increment helper uses `TryGetValue`, which leaves the count at 0 when the id is missing, and writes `count + 1` back through the indexer. That covers both the existing-entry branch and the `Add` branch of the old code in one step. `GetQuestCycles` then reads through the same helper and keeps its behaviour exactly. It reads `questRepetitions` by `settings.Id` and gives 0 when there is no entry. The new public `GetQuestCompletions(QuestSettings)` does the same against the completions tally. It is public so that game logic can call it.

Here is an example. Say a succeeded record with id "q1" is in the database and is removed once, and then a caller removes the same record a second time. Under the present lines the first call bumps "q1" to 1 and removes the record. The second call bumps it to 2 and the base returns false. `GetQuestCycles` then reports 2, though the quest cycled once. Under the new lines the first call records 1 cycle and 1 completion and returns true. The second call returns false before any tally is touched. So `GetQuestCycles` reports 1 and `GetQuestCompletions` reports 1.

A second example shows the split. A record with id "q2" is added, removed while not succeeded, added again, reaches success, and is removed again. Both removals take the record out, so cycles reach 2. Only the second had `GetIsSucceeded()` true, so completions reach 1. The present code would report cycles 2 and has no way to say how many were completions.

One edge case is worth stating honestly. Saves written before the completions tally existed may already hold repetitions for quests that were completed. Those past completions cannot be recovered, so for such saves completions start at 0 while cycles keep their old value. For that reason I do not offer a derived "abandoned" count as cycles minus completions. It would wrongly call every older completion an abandonment. The doc comment on `GetQuestCompletions` says that removals from before the tally existed are not included.

Another edge case is a save that holds inflated repetitions from the old unconditional counting. I leave those values alone. There is no way to tell which increments were spurious, and rewriting saved numbers on load would be guesswork. From now on the counts only grow on real removals. The usual path, where the player record removes a quest it actually holds, behaves exactly as before for cycles.

Other methods — `TryGetByMissionSettings`, `HasNewQuests`, `HasSucceededQuests`, `CanAddQuest` and `GetQuest` — are untouched. None of them reads the tallies. The constructors are also left alone. The copy constructor passes straight to the base, as it did before, and I do not widen its behaviour. That would be a separate concern from the counting itself.

For tests, I would pin down several cases. Removing a record that is not held returns false and leaves both `GetQuestCycles` and `GetQuestCompletions` at 0. Removing a held, unsucceeded record gives cycles 1 and completions 0. Removing a held, succeeded record gives 1 and 1. Repeated add-and-remove of the same settings accumulates per id and never mixes ids. Deserializing data that lacks the completions member yields an empty tally, so `Remove` and `GetQuestCompletions` work without a null dereference. Finally, a round trip keeps both tallies.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's active quest records and answers questions about them: lookup by settings or
  * by chain, whether any are unvisited or succeeded, and whether a new quest's chain is already
- * taken. Alongside the records it keeps a tally per settings id that Remove increments, so
- * GetQuestCycles can report how often a quest has been taken out of the database even after its
- * record is gone. The tally is serialized with the records and becomes an empty dictionary when
- * saved data lacks it.
+ * taken. Alongside the records it keeps two tallies per settings id that Remove increments only
+ * when a record actually leaves the database: one for every such removal and one for removals of
+ * records that had succeeded. GetQuestCycles and GetQuestCompletions report them even after the
+ * record is gone. Both tallies are serialized with the records and become empty dictionaries when
+ * saved data lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		[SerializeField]
 		[DataMember, OptionalField(VersionAdded = 2)]
 		private Dictionary<string, int> questRepetitions = new Dictionary<string, int>();
+		[SerializeField]
+		[DataMember, OptionalField(VersionAdded = 3)]
+		private Dictionary<string, int> questCompletions = new Dictionary<string, int>();
 
 		//-----------------------------------------------------------------------------
 		// Serialization
@@ -36,12 +40,18 @@
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext sc)
 		{
-			// The field is marked optional from version 2, so data written without it deserializes
-			// with the dictionary null; replacing it here keeps Remove and GetQuestCycles from
+			// Both tallies are marked optional (repetitions from version 2, completions from
+			// version 3), so data written without them deserializes with the dictionaries null;
+			// replacing them here keeps Remove, GetQuestCycles and GetQuestCompletions from
 			// dereferencing null.
 			if(questRepetitions == null)
 			{
 				questRepetitions = new Dictionary<string, int>();
+			}
+			
+			if(questCompletions == null)
+			{
+				questCompletions = new Dictionary<string, int>();
 			}
 		}
 		
@@ -169,18 +179,25 @@
         /// <inheritdoc/>
         public override bool Remove(QuestRecord record)
         {
-			// Every call bumps the tally for the settings id before the base removal runs,
-			// whatever it returns: two removals of quests with the same id leave 2.
-			if(questRepetitions.ContainsKey(record.Settings.Id))
-			{
-				questRepetitions[record.Settings.Id]++;
-			}
-			else
-			{
-				questRepetitions.Add(record.Settings.Id, 1);
-			}
-			
-            return base.Remove(record);
+			// The id and the outcome are read before the base removal runs; the tallies only
+			// move when the base removal actually took the record out, so removing a record
+			// that is not held leaves both untouched.
+			string id = record.Settings.Id;
+			bool succeeded = record.GetIsSucceeded();
+			
+			if(!base.Remove(record))
+			{
+				return false;
+			}
+			
+			IncrementTally(questRepetitions, id);
+			
+			if(succeeded)
+			{
+				IncrementTally(questCompletions, id);
+			}
+			
+            return true;
         }
 		//-----------------------------------------------------------------------------
 		// Public Methods
@@ -189,12 +206,39 @@
 		//-----------------------------------------------------------------------------
 		public int GetQuestCycles(QuestSettings settings)
 		{
-			int cycles = 0;
-			
 			// Ids that were never removed have no entry and report 0.
-			if(questRepetitions.TryGetValue(settings.Id, out cycles))
-			{
-				return cycles;
+			return ReadTally(questRepetitions, settings.Id);
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns how often a quest with these settings was removed from the database while
+		/// succeeded. Removals recorded before this tally existed are not included.
+		/// </summary>
+		public int GetQuestCompletions(QuestSettings settings)
+		{
+			return ReadTally(questCompletions, settings.Id);
+		}
+		//-----------------------------------------------------------------------------
+		// Private Methods
+		//-----------------------------------------------------------------------------
+		// Quest repetitions
+		//-----------------------------------------------------------------------------
+		private static void IncrementTally(Dictionary<string, int> tally, string id)
+		{
+			int count;
+			
+			// A missing id leaves count at 0, so the first increment stores 1.
+			tally.TryGetValue(id, out count);
+			tally[id] = count + 1;
+		}
+		//-----------------------------------------------------------------------------
+		private static int ReadTally(Dictionary<string, int> tally, string id)
+		{
+			int count;
+			
+			if(tally.TryGetValue(id, out count))
+			{
+				return count;
 			}
 			
 			return 0;
